A descriptor restored from serialized data takes all its values from the base class, including the names, namespaces and assembly files used to find the component, its view model and its control. If one of those has been renamed or moved since the data was written, the restored descriptor can point at something that no longer exists, although a freshly created one is correct.

Restored descriptors should always point at the current component, view model and control. Every other restored value must stay as it was stored, new descriptors must be the same as today, and the stored format must not change.

There are two ways to create this descriptor. The parameterless constructor assigns the visible name, three groups of three strings and the default size. The serialization constructor passes `info` and `context` to the base class and has an empty body. So the strings that say where the component, view model and control live are written down in only one of the two paths, and a restored instance has whatever the base class gives it.

That matters because of what these strings are. The comment above the first group says the runtime type is resolved from them, so they must match the real class, namespace and file. That is a fact about the installed program, not about a saved document. The base class probably stores and restores them with the rest, which turns a fact about one build into something that outlives it. Once a class moves, the literals here get corrected, but older data still carries the old ones.

Take data in which `ComponentTypeName` was stored as "ShadeComponent" and `DefaultSize` as 80 by 80. Assuming the base class restores both, the present constructor yields "ShadeComponent" and 80 by 80, and the lookup then searches for a class that is not there. With the new lines, `ComponentTypeName` becomes the literal this class assigns today, while the size stays 80 by 80. For data whose nine strings already match the current ones, the result is the same before and after.

I want the strings to exist once and be applied from both constructors. Copying the nine assignments into the serialization constructor would work on the first day and drift on the next rename, which is the very mistake I am trying to remove. Chaining to the parameterless constructor is not possible, since the serialization constructor already has to call the base one, and it would also overwrite values that ought to come from the data. So I split the assignments into `SetComponentLocation`, `SetViewModelLocation` and `SetControlLocation`, one for each thing that is looked up. The literals and their comments stay where they are, with method boundaries drawn around them.

The order in the serialization constructor is important. The base constructor runs first and restores everything, and only then do the three methods replace the locations. I do this unconditionally instead of comparing or looking for empty strings, because a stale name is not empty and nothing in the string itself shows that it is stale. `ComponentTypeVisibleName` and `DefaultSize` are deliberately left out: a wrong title or size does not stop anything from being found, and a stored value there may be intended.

In the parameterless constructor, `DefaultSize` is now set before the three calls, which replace the assignments that used to precede it. It is still 50 by 50. The only difference is that it is assigned before the strings and not after them, which would matter only if a base setter reacted to the others; that is unlikely, but worth a quick look. The provider initializer registers this descriptor through the parameterless constructor, so it gets the same values as today.

The stored format is untouched, because I change only what happens after the base class has read its data. A descriptor that is restored and saved again will probably be written with the current locations, which is welcome. The new methods are private, so no public member is added and no override can run during construction. One case to check is a class deriving from this one with its own locations: its serialization constructor would have to set them after this one has run.

A test should build a `SerializationInfo` from a descriptor whose nine location strings were replaced with outdated ones and whose default size was altered. It should then restore it and assert that all nine strings equal those of a new descriptor while the altered size survives. A second test should pin the parameterless constructor to its present strings and to 50 by 50, so that moving the assignments cannot silently lose one.

@@ -22,25 +22,47 @@
             
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_POWERSHADE_TITLE;
 
+            DefaultSize = new System.Drawing.Size(50, 50);
+
+            SetComponentLocation();
+            SetViewModelLocation();
+            SetControlLocation();
+        }
+
+        /// <summary>
+        /// Points the descriptor at the current component class.
+        /// </summary>
+        private void SetComponentLocation()
+        {
             // The runtime type is resolved from these three strings, so they must match the real
             // class, namespace and file.
             ComponentTypeName = "PowerShadeComponent";
             ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.PowerShade";
             ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+        }
 
+        /// <summary>
+        /// Points the descriptor at the current view model class.
+        /// </summary>
+        private void SetViewModelLocation()
+        {
             // The view model is resolved by name and namespace from the invisible view-model
             // assembly.
             ViewModelTypeName = "PowerShadeViewModel";
             ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.PowerShade";
             ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+        }
 
+        /// <summary>
+        /// Points the descriptor at the current control class.
+        /// </summary>
+        private void SetControlLocation()
+        {
             // The control is resolved by name and namespace from the invisible WPF controls
             // assembly.
             ControlTypeName = "PowerShadeControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.PowerShade";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-
-            DefaultSize = new System.Drawing.Size(50, 50);
         }
 
         /// <summary>
@@ -48,8 +70,17 @@
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// The component, view model and control locations always come from this class, not from
+        /// the serialized data. All other values are left as the base class restores them.
+        /// </remarks>
         public PowerShadeTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // The data may have been written before a class was renamed or moved, so the current
+            // locations must be set after the base class has restored its values.
+            SetComponentLocation();
+            SetViewModelLocation();
+            SetControlLocation();
         }
 
         /// <summary>
